A password login on the login page can leave the page locked. If the login command runs without a password box, the page is marked busy and never released. If the home-server lookup returns a domain that is not an absolute address, or if the lookup or the login itself fails with an exception, that failure escapes the command. The page then stays busy, shows no error and keeps the typed password. Every attempt should end either on the download page or back on a usable login page, with a connection error shown when appropriate.

AttemptLogin is an async void command handler. Its first action after the connectivity check is `IsBusy = true`, which also raises AllowInteraction, and that property is then false. Only after that does it cast the parameter to a PasswordBox. Every later path that clears IsBusy sits inside the `if (passwordBox != null)` block. So if the command ever runs with a null or unexpected parameter, the page is left busy with interaction disabled, and nothing in the method puts it back. The inner branch already sets `IsBusy = true` a second time, right before the network work. The fix for this case is simply not to mark the page busy before there is a password box to read. Busy is then set only where an attempt really starts.

The host lookup has a sharper problem. Its callback checks that `hostAddress.Domain` is non-empty and then calls `Uri.TryCreate(new Uri(hostAddress.Domain), ...)`. The TryCreate suggests the code tolerates bad input, and the comment says a failed combination keeps the previous server. But `new Uri(string)` throws a UriFormatException for anything that is not an absolute URI, and that happens before TryCreate is ever reached. Take a Domain of "storage", with no scheme. Today the constructor throws inside the callback, and the exception travels out through the awaited GetHostAddress call. The login never runs. With the change, the domain is parsed with `Uri.TryCreate(hostAddress.Domain, UriKind.Absolute, out domain)`, and only a parsed domain is combined with the folder. "storage" then fails the parse, UserHomeServer keeps its current value, and the login goes ahead as the comment already promises.

The wider cause is that the method is async void. Anything thrown out of either awaited call is not delivered to the RelayCommand. It is rethrown on the synchronization context, which in a WPF application probably means the dispatcher's unhandled exception path. In the best case the page is stuck: IsBusy stays true, IsError stays false, ErrorMessage is unchanged, and `passwordBox.Clear()` at the bottom is skipped, so the password stays in the box. The Login callback can throw too, for example from StoreToken, from the MessageBox or from a ChangePage handler. That has the same effect.

The constructor's token path already has a pattern for this. A continuation that runs only on a faulted task logs the exception, sets ErrorMessage to Resources.ConnectionError, sets IsError and clears IsBusy. I want the password path to behave the same way, so that both ways of logging in report an unexpected failure identically. For the Login call, I catch any exception around the await and do exactly those four things. I do not split on HttpRequestException the way the callback does. An exception that comes out of the call rather than through the callback means the exchange itself broke, and calling that an unknown username or password would mislead the user.

The host lookup is treated differently on purpose. The existing comment says the lookup's exception is ignored, and the lookup only refines which server the login goes to. A failed lookup should therefore not stop the login. I catch around that await, log the exception, and carry on to Login with whatever UserHomeServer already holds. If I reported it as an error and stopped, a lookup failure would block logins that would otherwise succeed against the previous server.

I considered putting the whole body of each call inside a try block. That would mean reindenting the long Login callback, which sets all the result state, and making a large, noisy change to logic that does not otherwise change. Instead I assign the task that each call returns to a local and await that local inside a small try. Both methods are awaited today, so they are probably async methods. An async method reports everything it throws, including exceptions from a callback it invokes, through the task it returns, so awaiting the stored task catches them. If either method ever threw synchronously before returning a task, this would not catch it. That is worth confirming in UserServices, but it does not match how awaited service calls are normally written.

With the catches in place, control always reaches `passwordBox.Clear()`. The password is cleared after a success, after a reported failure and after a thrown failure, and the comment above it should say so. The method's summary currently says an exception after an await is not returned to the command. That is still true of async void, but it now has to say that the method catches these failures itself and what it does with each.

For an example, suppose the Login task faults with an HttpRequestException thrown out of the call rather than passed to the callback. Today IsBusy is true, AllowInteraction is false, ErrorMessage is unchanged, the password is still in the box, and the exception goes unhandled. With the change, the exception is logged, ErrorMessage is Resources.ConnectionError, IsError is true, IsBusy is false, and the box is cleared. A null command parameter today leaves IsBusy true. With the change, it leaves every property as it was.

There are a few edge cases. If a ChangePage handler throws after navigation has started, the catch still reports a connection error and clears IsBusy on this view model. That is harmless, and probably better than an unhandled exception. If the Login callback has already cleared IsBusy and set an error when something later in the same call throws, the catch just sets the connection error over it. Nothing here changes the success path: StoreToken, the message box, the ApplicationStateManager fields and the ChangePage raise all run in the same order. The username-or-password-null branch and the `_isConnected` early return are also left as they are.

Nothing outside this method needs to change. MainViewModel only constructs the view model and relies on ChangePage and IUpdateable, neither of which changes. The constructor's token path already handles its faults and has no unchecked Uri construction, so it stays as it is.

A test should pin down several cases. A command run with a null parameter leaves IsBusy false. A lookup that yields a Domain without a scheme leaves UserHomeServer unchanged and still calls Login. A lookup whose task faults still leads to Login being called. A Login whose task faults ends with IsBusy false, IsError true, ErrorMessage equal to Resources.ConnectionError, and an empty password box. Finally, a successful login with a ChangePage handler still raises it with Pages.DownloadPage and leaves IsBusy true, as it does now.

@@ -204,15 +204,18 @@
 
         /// <summary>
         /// Looks up the user's home server first, then logs in with the password. Because the
-        /// method is async void, an exception thrown after an await is not returned to the command
-        /// that invoked it.
+        /// method is async void, an exception thrown after an await would not reach the command
+        /// that invoked it, so both calls are guarded here: a failed lookup keeps the previous
+        /// server and the login still runs, and a failed login is shown as a connection error
+        /// and clears IsBusy.
         /// </summary>
         private async void AttemptLogin(Object param)
         {
             if (!_isConnected)
                 return;
-            IsBusy = true;
-
+
+            // IsBusy is only set once there is a password box to read; without one no attempt
+            // starts and nothing would clear it again.
             var passwordBox = param as System.Windows.Controls.PasswordBox;
             if (passwordBox != null)
             {
@@ -222,25 +225,39 @@
                     IsError = false;
 
                     // Runs before Login so that a found domain and folder can set UserHomeServer
-                    // first; a missing domain or a failed combination keeps the previous server,
-                    // and the lookup's exception is ignored.
-                    await _loginService.GetHostAddress(Username, (hostAddress, exp) =>
-                    {
-                        if (hostAddress != null && !String.IsNullOrEmpty(hostAddress.Domain))
+                    // first; a missing or non-absolute domain, a failed combination or a failed
+                    // lookup keeps the previous server, and the lookup's exception is ignored.
+                    var hostLookup = _loginService.GetHostAddress(Username, (hostAddress, exp) =>
+                    {
+                        Uri domain;
+                        if (hostAddress != null && !String.IsNullOrEmpty(hostAddress.Domain)
+                            && Uri.TryCreate(hostAddress.Domain, UriKind.Absolute, out domain))
                         {
                             Uri source;
                             // Folder is resolved relative to Domain, and a null folder resolves to
                             // the domain itself.
-                            if (Uri.TryCreate(new Uri(hostAddress.Domain), hostAddress.Folder ?? String.Empty, out source))
+                            if (Uri.TryCreate(domain, hostAddress.Folder ?? String.Empty, out source))
                             {
                                 ServiceLocations.Instance.UserHomeServer = source.ToString();
                             }
                         }
                     });
 
+                    try
+                    {
+                        await hostLookup;
+                    }
+                    catch (Exception e)
+                    {
+                        // The lookup only refines the server; the login below still runs against
+                        // the previous one.
+                        Log.Error(e);
+                    }
+
                     // The callback sets all result state; every path except a handled page change
-                    // ends by clearing IsBusy.
-                    await _loginService.Login(Username, passwordBox.Password, (user, exp) =>
+                    // ends by clearing IsBusy, and a failure thrown out of the call is handled
+                    // after it.
+                    var login = _loginService.Login(Username, passwordBox.Password, (user, exp) =>
                     {
                         if (exp == null && user != null)
                         {
@@ -282,6 +299,21 @@
                         }
                         IsBusy = false;
                     });
+
+                    try
+                    {
+                        await login;
+                    }
+                    catch (Exception e)
+                    {
+                        // A failure thrown out of the login or out of its callback is reported as
+                        // a connection error, as the token login does, so the user gets control
+                        // back.
+                        Log.Error(e);
+                        ErrorMessage = Resources.ConnectionError;
+                        IsError = true;
+                        IsBusy = false;
+                    }
                 }
                 else
                 {
@@ -298,8 +330,8 @@
                     IsBusy = false;
                 }
 
-                // Clears the password after both awaited calls finish, whether the login succeeded
-                // or not.
+                // Clears the password after both awaited calls finish, whether the login succeeded,
+                // failed or threw.
                 passwordBox.Clear();
             }
         }
